A base report download can finish after the user has already moved on, and its result is loaded regardless. If the user switches account or clicks Create again while a download is running, the older result still arrives and can overwrite the panel with the previous account's or the previous request's data. A failed download is also passed to the helper as if it had succeeded, and the user is never told. Export rebuilds its filter from the current date pickers, so it can export a different range than the one on screen. The panel should show the latest request, failures should be reported, and export should match the report shown.

Today CreateReport_Click reads the radio buttons into the private fields and calls ShowPanel. It then hands GetReportFilter() straight to ReportCommand.DownLoadBaseReport with callback. The callback takes the filter back out of aTask.Params[0] and routes it by ReportMold and ReportLevel to a helper's LoadDataByFilter. It ignores aResult and errorMsg completely. Nothing records which request is the current one, so every result that comes back is loaded, whenever it arrives.

That matters in two ways the code already allows. First, AccountChanged empties the visible panel when the selection changes, but a download started for the previous account is still running. When it completes, callback loads the old account's data into the panel the user just saw cleared. Second, two Create clicks in a row start two downloads. If the first one finishes last, its data replaces the second. The existing comment at the download call says a later click does not change how an earlier result is routed. That is true, but it is exactly the problem: the earlier result is still loaded.

Export has a related mismatch. Button_Export_Click calls GetReportFilter(), which copies the private fields but reads StartDate and EndDate live from baseReport_Date. Take an example. A report is generated for account A at account level over days 1 to 7. The user then moves the date picker to days 10 to 17 without clicking Create and presses Export. Today the filter sent to _accountHelper.Export has AccountId A, level Account and dates 10 to 17, which is not what is on screen. The same thing happens when a second Create click has already overwritten the fields but its data has not arrived: export then uses the new level with a panel still showing nothing or old content.

I want the control to track two filters. The first is the filter of the download it is waiting for, which I will call _pendingFilter. The second is the filter of the report actually loaded on screen, _shownFilter. The callback accepts a result only when aTask.Params[0] is the very object stored as pending. The comment on the callback says the filter that comes back is the same object GetReportFilter built, so I use ReferenceEquals. Comparing field values would be wrong here, because two clicks for the same account, level and dates would produce equal filters, and identity is what distinguishes requests. Once a result is accepted, pending is cleared. After the routing succeeds, _shownFilter becomes that filter, and Export uses it instead of rebuilding one.

There is another way to stop overlapping requests: disable the Create button until the callback runs. I am not taking it. That path needs the callback to be guaranteed to come back on every path, or the button stays dead for good. It also does nothing about the account-change case, where the user never clicks Create at all. Latest-request-wins needs only the reference check, and it degrades safely. If a callback never arrives, nothing is blocked. The next click simply replaces the pending filter.

In CreateReport_Click the filter is built into a local first. GetReportFilter can return null, and today a null would be sent to DownLoadBaseReport and would probably fail on querydata.ReportMold inside callback. Now a null filter shows the same "当前过滤条件为空" message that Export used to show, and no download starts. Otherwise the local becomes _pendingFilter, and _shownFilter is cleared. I clear _shownFilter because ShowPanel has just switched panels for the new request. The old report is therefore no longer reliably what the user sees, and exporting it would repeat the mismatch I am removing. The comment above the download call has to be rewritten, because its claim about earlier results no longer describes what happens.

In AccountChanged, inside the branch that clears the visible panel, both filters are set to null. A running download for the old account then arrives as a stale result and is dropped. Export has nothing to export until a report for the new account loads. I keep this inside the existing SelectedItem check so that it happens exactly when the panel is cleared. If the selection only becomes empty, the panel is not cleared today, and a late result could still load into it. When another account is then picked, this branch runs and clears both. That edge seems acceptable, and I do not want to change when the panel is cleared.

For failure I treat aResult == false as a failed download. The error is logged through ReportLog.Report.Print.Error as elsewhere in the file, and the user sees MessageDialog.Show with errorMsg appended when it is not empty. The helper is not called and _shownFilter stays null. A null aResult keeps today's behaviour and is routed normally. I do not know for certain what null means to ReportCommand; it is probably an indeterminate or not-applicable state rather than a failure. Loading in that case is what the code has always done, so I leave it. The callback probably runs on the UI thread, since the helpers it calls fill panels. Showing a dialog from it should therefore be as safe as those calls, but that still has to be checked against ReportCommand.

The header comment at the top of the file says Export reuses the same fields. That becomes false and needs mending. So does the remark in GetReportFilter that Button_Export_Click handles its null result, because Export no longer calls it and CreateReport_Click now does. The Export comment about building from the last Create click's fields is replaced too. Export gets a new message for the empty case, asking the user to generate a base report first. Its old message said the filter was empty, which no longer describes why there is nothing to export.

Here is a worked example of the stale case. The user generates account-level data for account A, then selects account B and clicks Create again before A's download finishes. Suppose A's result comes back last. Today callback calls _accountHelper.LoadDataByFilter with A's filter, and the panel shows A's data while B is selected. Under the new logic, selecting B already set _pendingFilter to null, and the second click set it to B's filter. A's filter is not that object, so callback returns without loading anything. B's result is loaded when it arrives, and _shownFilter becomes B's filter.

The export example from above changes too. After days 1 to 7 have loaded for account A, moving the picker to days 10 to 17 and pressing Export now passes _accountHelper.Export the loaded filter, with dates 1 to 7. If the user clicks Create and presses Export before the new data arrives, the export shows the generate-first message instead of exporting a half-switched request.

Routing itself stays as it is. Data goes by level to the level helpers, and Region and City go to their own helpers. Visit and Platform results still load nothing, and Export still ignores them. Setting _shownFilter for those kinds is harmless, because Export does nothing for them either way. A test should pin down three things. A result whose filter is not the latest pending object never reaches a helper, including after an account change. A result with aResult false shows the message and calls no helper. Export after changing only the date picker passes the dates of the loaded filter, not the picker's.

@@ -6,7 +6,8 @@
  * permission and login, copies the checked radio buttons into private fields, and shows the
  * matching panel. It then sends a filter built from those fields to
  * ReportCommand.DownLoadBaseReport, whose callback routes the filter to the right helper's
- * LoadDataByFilter, while Export reuses the same fields for the helper's Export.
+ * LoadDataByFilter only while it is still the latest request, while Export passes the filter of the
+ * report last loaded on screen to the helper's Export.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         /// callback and Export all branch on it, so it must be set before those run.
         /// </summary>
         private ReportMold _reportMold = ReportMold.Data;
+
+        /// <summary>
+        /// Filter of the download started by the latest Create click. callback only accepts the
+        /// result whose filter is this same object, so an older or abandoned download cannot
+        /// overwrite the report on screen. Null when nothing is awaited.
+        /// </summary>
+        private BaseReportFileFilter _pendingFilter;
+
+        /// <summary>
+        /// Filter of the report currently loaded into its panel; Export uses it, so an export
+        /// matches what is on screen. Null until a report has loaded, and cleared again by a new
+        /// Create click or an account change.
+        /// </summary>
+        private BaseReportFileFilter _shownFilter;
 
         /// <summary>
         /// 提取日志使用
@@ -522,9 +537,20 @@
             ShowPanel();
 
             // GetReportFilter takes a snapshot of the fields just set. The callback later reads
-            // that filter back from aTask.Params[0], not from the fields, so a later click does
-            // not change how an earlier result is routed.
-            ReportCommand.DownLoadBaseReport(GetReportFilter(), callback);
+            // that filter back from aTask.Params[0], not from the fields, and loads it only if it
+            // is still the pending filter, so a later click makes an earlier result be dropped.
+            BaseReportFileFilter filter = GetReportFilter();
+            if (filter == null)
+            {
+                MessageDialog.Show("当前过滤条件为空");
+                return;
+            }
+
+            // ShowPanel has already switched panels for this request, so the previous report is
+            // no longer what Export should use until this one loads.
+            _pendingFilter = filter;
+            _shownFilter = null;
+            ReportCommand.DownLoadBaseReport(filter, callback);
         }
 
         /// <summary>
@@ -541,6 +567,12 @@
                 {
                     // _account is left alone: it stays the account that passed the last login
                     // check.
+
+                    // A download still running belongs to the previous account, and the cleared
+                    // panel no longer shows the old report, so both are forgotten: a late result
+                    // is ignored and Export has nothing to export until the next report loads.
+                    _pendingFilter = null;
+                    _shownFilter = null;
                     foreach (var child in this.BaseReportControls.Children)
                     {
                         if (child is UserControl)
@@ -900,7 +932,8 @@
             }
             catch (Exception e)
             {
-                // Callers must handle null; Button_Export_Click shows a message for it.
+                // Callers must handle null; CreateReport_Click shows a message and starts no
+                // download.
                 ReportLog.Report.Print.Error("当前过滤条件为空：", e);
                 return null;
             }
@@ -912,6 +945,24 @@
             // built on the Create click.
             var querydata = aTask.Params[0] as BaseReportFileFilter;
 
+            // A result whose filter is not the pending one comes from an older click or from an
+            // account that has since been switched away; loading it would replace the newer
+            // report, so it is dropped.
+            if (querydata == null || !ReferenceEquals(querydata, _pendingFilter))
+            {
+                return;
+            }
+            _pendingFilter = null;
+
+            // A failed download is reported instead of being handed to a helper; the panel stays
+            // as ShowPanel left it and Export keeps nothing to export.
+            if (aResult == false)
+            {
+                ReportLog.Report.Print.Error("基础报表下载失败：" + errorMsg);
+                MessageDialog.Show(string.IsNullOrEmpty(errorMsg) ? "基础报表下载失败" : "基础报表下载失败：" + errorMsg);
+                return;
+            }
+
             // Data reports go to the helper for their level, while region and city reports go to
             // their own helper at any level. No helper is called for other report kinds.
             if (querydata.ReportMold == ReportMold.Data)
@@ -953,16 +1004,20 @@
             {
                 _cityHelper.LoadDataByFilter(querydata);
             }
+
+            // From now on Export works on this report.
+            _shownFilter = querydata;
         }
 
         private void Button_Export_Click(object sender, RoutedEventArgs e)
         {
-            // The filter is built from the fields set on the last Create click, not from the radio
-            // buttons as they are now, so an export matches the report last generated.
-            BaseReportFileFilter filter = GetReportFilter();
+            // Exports the report that last finished loading, with the filter it was loaded with,
+            // so neither a later click, a running download nor the current date pickers change
+            // what is exported.
+            BaseReportFileFilter filter = _shownFilter;
             if (filter == null)
             {
-                MessageDialog.Show("当前过滤条件为空");
+                MessageDialog.Show("请先生成基础报表");
                 return;
             }
             // Export uses the same routing as callback: Data by level, then Region and City to
